When the root of the folder being organized already holds a plain file that has the same name as a destination folder, the plan still sends items there. Examples are an extension-less file called "Outros", or a file "Atalhos" in the by-extension mode. Windows cannot create a folder where a file of that name sits, so those moves can only fail when the plan runs. The plan should keep such items in place under their own stay reason, with a short explanation. Then the user sees why before anything runs and knows which file to rename.

Today Planejar reads the top-level entries once into itens and walks them in name order. For each item it asks MotivoParaFicar, and when there is no reason to stay it asks Destino for a folder name. A non-null name puts the item in Mover. Nothing checks whether that name is already taken in the root by something other than a folder. Folders with destination names are recognized as organizer folders and stay. A plain file with such a name is treated like any other file. The moves are then carried out by combining plano.Raiz with item.Destino, and a folder of that name cannot exist next to a file of the same name. So every item aimed at that destination is doomed, and the plan still promises to move it.

The case is easy to reach. In Modo.Tipo with SemCategoriaParaOutros on, a file named "Outros" with no extension has an empty extension that matches no category, so it goes to "Outros". Today both it and "coisa.xyz" land in Mover with Destino "Outros". In Modo.Extensao a file named "Atalhos" goes to "Sem extensão", while "Navegador.lnk" goes to "Atalhos", the very name that file holds. The plan shows these as ready to move.

I want the plan to report the conflict as one more reason to stay, next to the existing reasons. So I add a constant FicaNomeOcupado, "Nome ocupado", and an entry in Explicacoes telling the user that a file here already carries the destination folder's name and should be renamed. The window groups Ficam by Motivo and looks up the text through Explicar. A new motive therefore shows up as its own card without touching any caller, and Explicar keeps returning "" for unknown strings.

To detect the clash I build a set of file names from itens right after reading the directory, using StringComparer.OrdinalIgnoreCase, because Windows names clash regardless of case. I deliberately take the set from itens before the hidden filter runs. A hidden or system file named "Outros" is skipped from the plan, but it still occupies the name on disk. Folders are left out of the set. A folder with a destination name is one the moves can use, and organizer folders already stay through EhPastaDoOrganizador.

The check sits inside the existing loop, right after Destino is computed and only when it is non-null. On a match the item gets Motivo FicaNomeOcupado and its Destino goes back to null. This keeps the two promises the file makes. Items that move always have Destino set and Motivo null, and the ItemPlano comment says a null Destino means the item stays. Doing it in the loop, rather than moving items from Mover to Ficam after the fact, keeps both lists in the alphabetical order the sort is there to give. The public desktop entries are still appended afterwards as before. I considered marking only the blocking file as staying and letting the others move. That would leave the real failure in place, because the folder still cannot be created. The only useful message is that everything headed there waits until the file is renamed.

Under the new lines, the Tipo example puts both "Outros" and "coisa.xyz" in Ficam under "Nome ocupado", each with Destino null. Mover no longer counts "Outros" among its distinct folders, so the totals the window shows and Programa's empty-plan check reflect what can really happen. In the Extensao example, the file "Atalhos" still moves to "Sem extensão", assuming no file holds that name. "Navegador.lnk" stays with the new reason.

Some edge cases need care. A file can block its own destination, as "Outros" does. It then stays under the new reason rather than "Sem categoria", which is right, because it did match a destination. Items protected by MotivoParaFicar never reach the check, so their reasons are unchanged. A file with no destination keeps FicaSemCategoria. Public desktop entries are not in itens, so they cannot block names in the user's desktop folder. That matches the fact that only the user's folder is written to. The header comment also needs a sentence about the new reason, so it still describes what Planejar does.

A test should pin down the Tipo example with SemCategoriaParaOutros on: both items in Ficam as FicaNomeOcupado and Mover empty. It should show that a lowercase "outros" file also blocks "Outros". It should show that a hidden file named "Outros" blocks as well, even though it does not appear in either list. It should also check that the existing cases keep their current motives.

@@ -2,7 +2,9 @@
  * Builds a plan for organizing one folder without touching the disk. Planejar reads the folder's
  * top-level entries and skips hidden and system ones. For each entry it asks MotivoParaFicar for a
  * reason to stay; an item with none gets a destination folder name from Destino for the chosen
- * Modo, and a null destination becomes the "Sem categoria" reason. Every folder name Destino can
+ * Modo, and a null destination becomes the "Sem categoria" reason. A destination already taken by
+ * a file of the same name in the root, hidden ones included, keeps the item in place as "Nome
+ * ocupado", since that folder could not be created there. Every folder name Destino can
  * produce is also recognized by EhPastaDoOrganizador, so a later run leaves those folders in
  * place. On the desktop, public desktop entries are added to the plan as staying too.
  */
@@ -50,6 +52,7 @@
         public const string FicaBaixando = "Ainda baixando";
         public const string FicaTemporario = "Arquivos temporários";
         public const string FicaSemCategoria = "Sem categoria";
+        public const string FicaNomeOcupado = "Nome ocupado";
 
         // A explicação de cada motivo, em uma frase.
         private static readonly Dictionary<string, string> Explicacoes =
@@ -66,7 +69,9 @@
             { FicaTemporario, "Arquivos que o Office ou o Windows usam enquanto "
                             + "algo está aberto." },
             { FicaSemCategoria, "Não combinam com nenhuma categoria. Ligue \"vão "
-                              + "para Outros\" ou crie uma categoria." }
+                              + "para Outros\" ou crie uma categoria." },
+            { FicaNomeOcupado, "Já existe aqui um arquivo com o nome da pasta de "
+                             + "destino. Renomeie esse arquivo para liberar o nome." }
         };
 
         /// <summary>
@@ -124,6 +129,13 @@
             try { itens = new DirectoryInfo(raiz).GetFileSystemInfos(); }
             catch (Exception) { return plano; }   // pasta sem permissão: nada a dividir
 
+            // Names already taken by files in the root. Hidden and system files count too: they
+            // are left out of the plan but still keep a folder of that name from being created.
+            // Windows names clash regardless of case.
+            HashSet<string> nomesDeArquivos = new HashSet<string>(
+                itens.Where(x => !(x is DirectoryInfo)).Select(x => x.Name),
+                StringComparer.OrdinalIgnoreCase);
+
             // Sorted by name ignoring case in the current culture, so this folder's entries come
             // out alphabetical in both lists.
             foreach (FileSystemInfo e in itens.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase))
@@ -145,6 +157,13 @@
                 {
                     item.Destino = Destino(e, item.EhPasta, cfg, porExtensao);
                     if (item.Destino == null) item.Motivo = FicaSemCategoria;
+                    else if (nomesDeArquivos.Contains(item.Destino))
+                    {
+                        // A file holds the destination's name, so the folder can't be made and
+                        // the item stays, with Destino back to null like every item that stays.
+                        item.Destino = null;
+                        item.Motivo = FicaNomeOcupado;
+                    }
                 }
 
                 (item.Motivo == null ? plano.Mover : plano.Ficam).Add(item);
